Form state saving and loading fail silently in several ways, which makes them hard to diagnose. A saved value that no longer fits a control, such as a number outside the allowed range, an index past the end of a list or unparsable text, is swallowed without a word. A control whose class derives from a supported type is never saved, and nothing says so. Two controls sharing a name, which includes two unnamed ones, produce a state that cannot be loaded, and the load then fails without naming the offending entry. Each case should leave a diagnostic trace message. Results and exceptions must stay as they are.

Both directions of the state round trip drop information without saying anything. In LoadFormState, every control is restored inside its own try with an empty catch. That design is deliberate, since one bad entry should not stop the rest from loading. The cost is that a NumericUpDown whose saved "500" exceeds its Maximum of 100 or a ComboBox whose saved index 7 points past its items stays unchanged, and a ListBox index that fails midway leaves the list cleared with only the earlier rows selected, all with no hint of why. Whoever is debugging sees only that a setting "did not stick".

On the save side, the type tests compare with GetType() ==, so a CheckedListBox, or a TextBox subclass used in the form, matches no branch and simply writes nothing. The comment admits this, but at runtime it is invisible. Names cause a nastier case. Every supported control is written with its Name, and an unnamed control gives name="". Two of them produce two elements with the same name. The indexing loop in LoadFormState then hits Dictionary.Add with a duplicate key and throws ArgumentException before any control changes. The exception does not say which name collided. A control element without a name attribute ends the same way, with a NullReferenceException that says even less.

I want diagnostics, not new behaviour. I use System.Diagnostics.Trace with a fixed "FormSettingsManager" category. Trace costs nothing unless a listener is attached, needs no new dependency, and leaves the public signatures alone. I considered returning a list of failures or raising an event. Either would change the API that callers and tests rely on, and this task is only about visibility. Messages are formatted with the invariant culture, in keeping with how the file already treats numbers.

To report derived types and duplicate names on save, I need the set of supported types in one place. A private static readonly SupportedTypes array at the top of the class lists the seven exact types the if-chain handles. At the start of each save iteration, an exact match records the name in a Dictionary<string, bool>. A name already present triggers a trace warning that loading will reject the state. The element is still written exactly as before. A control that is not an exact match but is an instance of one of the listed types, checked with IsInstanceOfType, gets a trace saying it is not saved. Labels and other unrelated controls stay silent, as today. I use a Dictionary rather than a HashSet so the file needs nothing beyond what it already uses. Control.Name never returns null, so it is safe as a key.

In the load indexing loop, I read the name attribute first. If it is missing, or the name is already indexed, I trace the reason. The original controlsNodes.Add line stays untouched, so the same exception types still end the load at the same point. The trace only comes first. In the per-control catch, I bind the exception and trace the control's Name, its type name and the exception message. The empty-handler semantics stay the same: the control keeps its old value, apart from a ListBox left partly restored, and the loop continues. Since the C# 2.0 compiler wraps non-CLS exceptions, catch ( Exception ex ) catches everything the bare catch did.

Take two unnamed TextBoxes in a form. Today SaveFormState returns two control elements with name="", and LoadFormState throws ArgumentException with no name attached. Afterwards the returned string and the exception are identical, but the trace shows a save warning for the name "" and a load message that the name "" appears more than once. For a NumericUpDown named nudCount with Maximum 100 and a saved value of "500", the value stays unchanged either way. The new trace line reads LoadFormState: control "nudCount" (NumericUpDown) was not restored:, followed by the framework's range message.

The new trace statements sit only inside the save loop, the indexing loop, the catch and the class-level field. Saved XML, restored values and thrown exceptions do not change, so existing round-trip tests and tests that load hand-written state strings keep passing. The existing comments stay accurate. The exact-type comment in the save loop still describes which controls get written.

A test could attach a listener to Trace.Listeners and confirm three things. A CheckedListBox produces the "not saved" line and no element. A duplicate name produces both the save warning and the load message, while LoadFormState still throws. An out-of-range NumericUpDown value produces one "was not restored" line naming the control, and the other controls still load.

@@ -14,12 +14,16 @@
 using System.Globalization;
 using System.Security.Permissions;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace MineRia.Dialogs
 {
     [PermissionSet(SecurityAction.Demand, Name="FullTrust")]
     public static class FormSettingsManager
     {
+        // The exact control types SaveFormState writes and LoadFormState restores.
+        private static readonly Type [ ] SupportedTypes = { typeof ( TextBox ), typeof ( CheckBox ), typeof ( RadioButton ), typeof ( NumericUpDown ), typeof ( DomainUpDown ), typeof ( ComboBox ), typeof ( ListBox ) };
+
         public static string SaveFormState ( Control root )
         {
             List<Control> controls = new List<Control> ( );
@@ -32,8 +36,34 @@
 
             xtw.WriteStartDocument ( );
             xtw.WriteStartElement ( "controls" );
+            // Names written so far, to warn about a state that LoadFormState cannot index.
+            Dictionary<string, bool> savedNames = new Dictionary<string, bool> ( );
             foreach ( Control control in controls )
             {
+                if ( Array.IndexOf ( SupportedTypes, control.GetType ( ) ) >= 0 )
+                {
+                    // A repeated name, an empty one included, is still written, but loading the
+                    // result throws.
+                    if ( savedNames.ContainsKey ( control.Name ) )
+                    {
+                        Trace.WriteLine ( String.Format ( CultureInfo.InvariantCulture, "SaveFormState: name \"{0}\" is written more than once; LoadFormState will reject this state.", control.Name ), "FormSettingsManager" );
+                    }
+                    savedNames [ control.Name ] = true;
+                }
+                else
+                {
+                    // Derived classes fall through the exact type checks below; report them
+                    // instead of dropping them silently.
+                    foreach ( Type supportedType in SupportedTypes )
+                    {
+                        if ( supportedType.IsInstanceOfType ( control ) )
+                        {
+                            Trace.WriteLine ( String.Format ( CultureInfo.InvariantCulture, "SaveFormState: \"{0}\" ({1}) derives from {2} and is not saved.", control.Name, control.GetType ( ).Name, supportedType.Name ), "FormSettingsManager" );
+                            break;
+                        }
+                    }
+                }
+
                 // The type must match exactly: a control of a class derived from a listed type is
                 // skipped, and unlisted types such as labels write nothing.
                 if ( control.GetType ( ) == typeof ( TextBox ) )
@@ -173,7 +203,17 @@
             {
                 // Names must be present and unique. A repeated name makes Add throw, and so does a
                 // missing name attribute. This loop sits outside the per-control try, so either
-                // one stops the whole load before any control changes.
+                // one stops the whole load before any control changes. Both cases are traced
+                // first so the offending element can be found.
+                XmlAttribute nameAttribute = node.Attributes [ "name" ];
+                if ( nameAttribute == null )
+                {
+                    Trace.WriteLine ( "LoadFormState: a control element has no name attribute; nothing is restored.", "FormSettingsManager" );
+                }
+                else if ( controlsNodes.ContainsKey ( nameAttribute.Value ) )
+                {
+                    Trace.WriteLine ( String.Format ( CultureInfo.InvariantCulture, "LoadFormState: control name \"{0}\" appears more than once; nothing is restored.", nameAttribute.Value ), "FormSettingsManager" );
+                }
                 controlsNodes.Add ( node.Attributes [ "name" ].Value, node );
             }
 
@@ -267,8 +307,10 @@
                         }
                     }
                 }
-                catch
-                {
+                catch ( Exception ex )
+                {
+                    // The control keeps its old value; the trace says which one and why.
+                    Trace.WriteLine ( String.Format ( CultureInfo.InvariantCulture, "LoadFormState: control \"{0}\" ({1}) was not restored: {2}", control.Name, control.GetType ( ).Name, ex.Message ), "FormSettingsManager" );
                 }
             }
         }
